In the tree, every row double-click runs CurrentDoubleClickCommand, wherever in the row it lands and whichever mouse button was used. A user who quickly clicks a node's expand button twice, just to unfold and fold it, also triggers the command as if the item had been opened. A double-click with the right or middle button does the same.

The command should run only for a left-button double-click that is not on the expand button. RowDoubleClick must still be raised for every double-click as it is now, and the command argument must keep its shape.

The handler on tview.RowDoubleClick does two things without any condition. It calls OnRowDoubleClick with the sender and the event args, and then it executes CurrentDoubleClickCommand with an anonymous object that carries the args as arg and CurrentItem as n. Nothing between those two statements looks at what was hit or which button was pressed. The args do carry both facts, in HitInfo and ChangedButton, but the handler only passes them along.

In a flat grid that would be mostly harmless, but a tree row has a part that is a control of its own: the expand button. Clicking it is about the shape of the tree, not about the item. Two quick clicks on it are an ordinary gesture, for instance to peek at the children and close the node again, and the view very probably counts them as a row double-click because the button sits inside the row. The command then runs on top of the folding. The button question is similar: a double right-click is normally an impatient attempt at a context menu, and a middle double-click has no established meaning of opening something.

I want to put the decision in this class and not in the command's consumers. A view model could inspect arg itself, but it would then need to know the grid's hit-test types, and every view model bound to a tree would have to repeat the check. This class already knows it hosts a tree view, so it is the right place to know about expand buttons. A small private predicate over the event args keeps the handler readable and gives the rule one home.

The other obvious option is to return early, before OnRowDoubleClick, so that neither the event nor the command happens. I decide against that. Subscribers to the event receive the full args and can judge the hit for themselves, and some may rely on seeing a right-button double-click. Keeping the event unconditional and first, with the command after it, confines the difference to the command, which is where the unwanted action comes from.

Take a left double-click on the expand button of a node. Under the present lines the event is raised and the command executes with n set to the current item. Under the new lines the event is still raised, ChangedButton is Left so the first test passes, InNodeExpandButton is true, the predicate gives false and the command does not run. Now take a left double-click on a cell of the same node: InNodeExpandButton is false, the predicate gives true, and the command executes with the same arg and n as today. A right double-click on that cell stops at the first test, whereas today it runs the command.

The hit info needs a cast, because the tree-specific property lives on TreeListViewHitInfo. I use a soft cast and treat any other kind of hit info as a hit on the row, so an unexpected type leaves left double-clicks working as they do now instead of throwing. That type belongs to the grid library's tree namespace, which needs a using directive. The node's indent and its image stay part of the row: they have no click action comparable to the expand button, and people do double-click an icon to open an item. The left button here should mean the primary one, since Windows swaps the buttons before WPF reports them, so left-handed setups should be fine.

The comment at the top of the file says that a double-click raises RowDoubleClick and then runs CurrentDoubleClickCommand. That would no longer be true for every double-click, so it has to state the condition. The comment about the shape of the command argument remains correct.

A test should bind a recording command and pin four cases: left on a cell runs it once with arg and n filled, left on the expand button does not run it, right on a cell does not run it, and RowDoubleClick is raised in all three. It is also worth checking by hand that two quick clicks on the expand button still fold and unfold the node, since nothing here marks the event as handled.

@@ -1,10 +1,12 @@
 /*
  * Configures a DevExpress grid with a TreeViewEx tree view and connects it to the command
  * properties of GridControlBase. Enter commits editing, updated and new rows run UpdateCommand and
- * AddRowCommand, and a double-click raises RowDoubleClick and then runs CurrentDoubleClickCommand.
+ * AddRowCommand, and a double-click raises RowDoubleClick. CurrentDoubleClickCommand runs after
+ * that, but only for the left button and not when the expand button of a node was hit.
  * Edits in the dialog edit form are posted immediately.
  */
 using DevExpress.Xpf.Grid;
+using DevExpress.Xpf.Grid.TreeList;
 using System.Windows.Data;
 
 namespace AlriVik.Frame.Controls
@@ -43,8 +45,12 @@
             tview.RowDoubleClick += (s, e) =>
             {
                 this.OnRowDoubleClick(s, e);
-                // The command argument holds the event args as arg and the current item as n.
-                this.CurrentDoubleClickCommand?.Execute(new { arg = e, n = this.CurrentItem });
+                // The event is raised for every double-click, the command only for those that open the row.
+                if (IsRowActivation(e))
+                {
+                    // The command argument holds the event args as arg and the current item as n.
+                    this.CurrentDoubleClickCommand?.Execute(new { arg = e, n = this.CurrentItem });
+                }
             };
 
             tview.PreviewKeyDown += (s, e) =>
@@ -64,6 +70,22 @@
         /// </summary>
         public TreeViewEx ViewTree { get => this.View as TreeViewEx; }
 
+        /// <summary>
+        /// True if the double-click is meant to open the row: it was made with the left button
+        /// and did not hit the expand button, where two quick clicks only fold and unfold the node.
+        /// </summary>
+        private static bool IsRowActivation(RowDoubleClickEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return false;
+            }
+
+            // Any other kind of hit info knows no expand button and counts as the row itself.
+            var hit = e.HitInfo as TreeListViewHitInfo;
+            return hit == null || !hit.InNodeExpandButton;
+        }
+
         
 
     }
